Only the filtered region list loads a region's countries. Reading one region through the standard repository calls, such as GetAsync or FindAsync with details requested, returns it with an empty country collection. There is also no way to fetch the single region that has a given ICAO identifier: the icaoIdentifier filter is a partial match, so "LPP" returns every region whose code contains those letters. The repository should load countries on every read that asks for details. It should also offer FindByIcaoIdentifierAsync, an exact, case-insensitive lookup that returns one region or nothing.

Today the only read path that loads countries is GetListAsync. It wraps the queryable in Include(x => x.Countries) before handing it to ApplyFilter. GetCountAsync deliberately skips that include, and nothing else in the class loads countries. The repository derives from EfCoreRepository, so GetAsync, FindAsync and the includeDetails overloads of the base list methods also exist. They go through WithDetailsAsync when details are requested, and this class does not override it. Unless the module sets a default details function for the entity, which it probably does not, those calls return regions whose Countries collection was never loaded.

The second gap is about identity. ApplyFilter treats icaoIdentifier as a Contains test on the upper-cased identifier. That is right for a search box and wrong for a lookup. A caller that has a code in hand and wants that region must page through a list and compare the codes itself.

I want one definition of what a detailed region is, so a small private static IncludeDetails takes a region query and adds the countries include. GetListAsync uses it in place of its inline Include, and an override of WithDetailsAsync returns IncludeDetails over GetQueryableAsync. The list and every base detailed read then load the same navigation. If a second navigation appears later, only one place changes. I considered leaving the inline Include in GetListAsync and only adding the override, but then the two would drift apart. I also considered calling WithDetailsAsync from GetListAsync. That would tie the filtered list to whatever the base class does, and the explicit helper reads more plainly.

Overriding WithDetailsAsync replaces the base behaviour that consults the configured default details function. If such a function is set up somewhere for this entity, it would be bypassed. That still has to be checked, though it is probably not configured, since GetListAsync found it necessary to include countries by hand. The visible effect for callers is that GetAsync(id), whose includeDetails defaults to true, now returns the countries. That is the behaviour the name promises, and I mention it in the task.

For the lookup, FindByIcaoIdentifierAsync takes the identifier, an includeDetails flag defaulting to true as the base methods do, and the cancellation token. It upper-cases the input with ToUpperOrNull, the same helper ApplyFilter uses, so the comparison rules match the filter's. If that returns null, probably for a null or blank input, the method returns null without querying. Otherwise it picks WithDetailsAsync or GetQueryableAsync by the flag and compares e.IcaoIdentifier.ToUpper() to the text with equality, not Contains. Ordering by Id before FirstOrDefaultAsync keeps the result deterministic if the data ever holds duplicates. ICAO codes should be unique, but the class does not enforce that. The method lives on the concrete repository. Exposing it through IFlightInformationRegionRepository would be a separate step in that interface.

Take a region with IcaoIdentifier "LPPO" and two country rows. Today GetListAsync(icaoIdentifier: "lpp") returns it along with any "LPPC" region, each with its countries, while GetAsync on its id returns it with zero countries. Afterwards the list result is unchanged, GetAsync returns two countries, and FindByIcaoIdentifierAsync("lppo") returns only that region with two countries. FindByIcaoIdentifierAsync("lpp") returns null, because equality does not accept a prefix.

The class comment at the top says only that the list loads countries, so it needs rewording to mention the shared include, the details override and the exact lookup. The comment inside GetListAsync is updated to name the helper. GetCountAsync stays as it is: it still counts over the plain queryable, because loading countries does not change how many regions pass.

Tests should pin down several things. GetAsync with default arguments returns the countries, and with includeDetails false it does not. The exact lookup ignores case and rejects partial codes. A null or blank identifier yields null. The filtered list and its count still agree for a countryId filter, and a region with several matching countries is still counted once.

@@ -1,6 +1,8 @@
 /*
  * Reads flight information regions for the region repository. ApplyFilter serves both the list and
- * the count. The list also loads each region's countries and sorts and pages through SortAndPage.
+ * the count. The list loads each region's countries through IncludeDetails and sorts and pages
+ * through SortAndPage. IncludeDetails also backs WithDetailsAsync, so single-region reads that ask
+ * for details, and the exact ICAO lookup, carry the countries too.
  * There is no join wrapper, so sort clauses name region properties directly.
  */
 using System;
@@ -35,8 +37,9 @@
         string? filterText = null, string? icaoIdentifier = null, FirType? type = null, string? name = null, Guid? countryId = null,
         string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // Countries are included here so each returned region carries its country rows.
-        return await ApplyFilter((await GetQueryableAsync()).Include(x => x.Countries), filterText, icaoIdentifier, type, name, countryId)
+        // Countries are included through IncludeDetails so each returned region carries its country
+        // rows, the same way every detailed read of a region does.
+        return await ApplyFilter(IncludeDetails(await GetQueryableAsync()), filterText, icaoIdentifier, type, name, countryId)
             .SortAndPage(sorting, DefaultSorting, maxResultCount, skipCount)
             .ToListAsync(cancellationToken);
     }
@@ -48,6 +51,36 @@
         // The count omits the Include because loading countries does not change how many regions
         // pass.
         return await ApplyFilter(await GetQueryableAsync(), filterText, icaoIdentifier, type, name, countryId).LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The region whose ICAO identifier equals the given one, ignoring case, or null when there is
+    /// none. Unlike the icaoIdentifier filter this is not a partial match. includeDetails loads the
+    /// region's countries.
+    /// </summary>
+    public virtual async Task<FlightInformationRegion?> FindByIcaoIdentifierAsync(
+        string icaoIdentifier, bool includeDetails = true, CancellationToken cancellationToken = default)
+    {
+        var icaoText = icaoIdentifier.ToUpperOrNull();
+        if (icaoText == null)
+        {
+            return null;
+        }
+
+        var query = includeDetails ? await WithDetailsAsync() : await GetQueryableAsync();
+        return await query
+            .Where(e => e.IcaoIdentifier.ToUpper() == icaoText)
+            .OrderBy(e => e.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Detailed reads of a region, such as GetAsync and FindAsync with includeDetails, load its
+    /// countries.
+    /// </summary>
+    public override async Task<IQueryable<FlightInformationRegion>> WithDetailsAsync()
+    {
+        return IncludeDetails(await GetQueryableAsync());
     }
 
     /// <summary>
@@ -68,4 +101,12 @@
             .WhereIf(nameText != null, e => e.Name.ToUpper().Contains(nameText!))
             .WhereIf(countryId.HasValue, e => e.Countries.Any(c => c.CountryId == countryId));
     }
+
+    /// <summary>
+    /// The query with each region's countries loaded.
+    /// </summary>
+    private static IQueryable<FlightInformationRegion> IncludeDetails(IQueryable<FlightInformationRegion> query)
+    {
+        return query.Include(x => x.Countries);
+    }
 }
